The treasure board text is built only on request. If exp or items change after it has been built, the board keeps showing the old amounts. Reading the message also returns the old text, because it is rebuilt only when the board has no message yet. For example, a result that halves the exp and swaps the items after the board was filled reports the pre-penalty rewards. The board should always match the current bag: refresh immediately while it is on screen, and be fresh whenever it is shown again or its message is read.

Today the board message has a single writer, UpdateTreasureBoradMessage. It reads the bag and writes one text into the board controller: the exp label and value, then the item label, then either the none label or one line per item. GetTreasureBoradMessage calls that builder only when the controller's message is null or empty. Otherwise it returns whatever text is already stored.

None of the four bag mutators touches the board. AddTreasureExp, AddTreasureItme, HalfCutTreasureExp and ClearTreasureItme each change mTreasureBag and return, so the stored text and the bag can drift apart.

The drift is reachable. The quest battle controller calls HalfCutTreasureExp, ClearTreasureItme and AddTreasureItme and then reads GetTreasureBoradMessage for its body text. If the board was built earlier, say by an earlier GetTreasureBoradMessage read, that read returns the earlier text unchanged.

A concrete case: the bag holds 7 exp and no items, and the board has been built once, so it shows the exp label with 7 and the none label. HalfCutTreasureExp then leaves 3 in the bag (7 / 2 in integer division, as its own doc comment says). With the present lines the message still says 7, because it is not empty. With the new lines it says 3.

Item replacement behaves the same way. Today, ClearTreasureItme followed by AddTreasureItme with some dropped item still shows the none label, or the old item list, if that is what was built before. After the change the item line reflects the single dropped item with its count, and its level unless it is one of the four special items.

The root cause is that GetTreasureBoradMessage uses "the message is empty" to mean "the message needs building". That is only true before the first build. I want a real staleness flag. I will add a private bool, mIsTreasureBoradDirty, that starts true because nothing has been built yet. Every bag mutation sets it, and UpdateTreasureBoradMessage clears it as its last step, right after SetMessage.

GetTreasureBoradMessage then rebuilds when the flag is set or the message is empty. I am keeping the empty check. It costs nothing and still covers the case where something else blanked the controller's text. Its comment changes from "on first access" to say it rebuilds whenever the bag changed since the last build.

For visibility I follow the pattern the file already uses for the two table views. UpdatePartyContents and UpdateEnemyContents skip work while their view is inactive, and SetVisibleTable refreshes each view right after SetActive(true). The treasure case currently only activates the board.

Under the new behaviour it also rebuilds when the flag is set, after activation, so the board is current the moment it appears. Its comment about refreshes following SetActive(true) extends naturally to the board. I will reword it slightly so it also covers the board's pending rebuild.

While the board is already visible, a change should show up at once, like a live table view would. So the new private helper MarkTreasureBoradDirty sets the flag and, if mTreasureBorad is active, calls UpdateTreasureBoradMessage right away. That rebuild clears the flag again.

While the board is hidden, the helper only sets the flag. The text is then built lazily at the next show or read, so a run of additions between displays costs one build instead of several.

One alternative is to rebuild unconditionally inside every mutator. That would also fix staleness. But it would do string building and two table lookups per item on every drop, even while the board is hidden, and most of the time it is hidden.

Another alternative is to always rebuild inside GetTreasureBoradMessage and drop the caching. That fixes the read path but not a visible board. It also still leaves SetVisibleTable showing stale text, because that case never calls the builder.

The flag approach covers all three paths with one piece of state. Apart from the new flag and helper, it uses only members that already exist in the class.

The guard in the helper needs care. mTreasureBoradController is assigned in Start, after base.Start. If a subclass adds treasure before Start has run while the board object is already active, calling the builder would dereference a null controller. So the helper rebuilds immediately only when the board is active and the controller is set. Otherwise it just leaves the flag set, and the next show or read builds the text.

Whether any subclass really fills the bag that early is something I would still have to check. The guard makes it harmless either way.

HalfCutTreasureExp needs no separate mark. It clears the bag's exp and then goes through AddTreasureExp, which marks the board. That happens even when the halved value is 0, for example when the bag held 1 exp. In that case AddTreasureExp(0) still runs and the board goes from 1 to 0.

I will note in the half-cut comment that the re-add also keeps the board in step. The clearing itself does not touch the board, so a visible board rebuilds exactly once per half-cut, after the new value is in place.

Callers that never build the board see no difference in return values. GetTreasureExp and GetTreasureItem still read the bag directly, and the omake controller's use of them, for example tripling the exp total, is unaffected. SetVisibleTable for the party and enemy kinds is untouched.

The message format and ordering stay exactly as UpdateTreasureBoradMessage builds them. The only caller-visible change is that GetTreasureBoradMessage, and a visible or newly shown board, no longer return or display text older than the bag.

Subclasses that call UpdateTreasureBoradMessage themselves keep working. Their explicit call now also clears the flag, so a following GetTreasureBoradMessage does not rebuild again needlessly.

A test should pin down several cases. First, add 7 exp, read the message, halve, then read again: the second read must contain 3, not 7. Second, build the message, then clear items and add one item: the next read must contain that item's line and not the none label. Third, with the board shown, adding exp must change the controller's message without any explicit update call. Fourth, adding while hidden and then calling SetVisibleTable with the treasure kind must leave the board showing the new total. Finally, reading twice with no change in between should rebuild only once, which can be checked through the flag staying cleared.

@@ -20,6 +20,9 @@
     /* クエスト中の享受品情報 */
     private TreasureBag mTreasureBag = new TreasureBag();
 
+    /* True while the board text is older than mTreasureBag (nothing is built at first). */
+    private bool mIsTreasureBoradDirty = true;
+
     protected abstract TweetCanvasController.Size GetShareIconSize();
 
     protected override void Start()
@@ -42,11 +45,13 @@
     protected void AddTreasureExp(int exp)
     {
         mTreasureBag.AddExp(exp);
+        MarkTreasureBoradDirty();
     }
 
     protected void AddTreasureItme(int itemId, int level)
     {
         mTreasureBag.AddItem(itemId, level);
+        MarkTreasureBoradDirty();
     }
 
     /// <summary>
@@ -56,7 +61,8 @@
     {
         int currentExp = mTreasureBag.GetExp();
 
-        // Clears and then re-adds, so the bag holds exactly the halved value.
+        // Clears and then re-adds, so the bag holds exactly the halved value. The re-add also marks
+        // the board, so a visible board is rebuilt once, after the new value is in place.
         mTreasureBag.ClearExp();
 
         AddTreasureExp(currentExp / 2);
@@ -65,6 +71,22 @@
     protected void ClearTreasureItme()
     {
         mTreasureBag.ClearItemList();
+        MarkTreasureBoradDirty();
+    }
+
+    /// <summary>
+    /// Records that the bag changed. A visible board is rebuilt at once; a hidden one is rebuilt
+    /// when it is shown or when its message is read.
+    /// </summary>
+    private void MarkTreasureBoradDirty()
+    {
+        mIsTreasureBoradDirty = true;
+
+        // The controller is fetched in Start; before that the flag alone carries the change.
+        if (mTreasureBorad.activeSelf && mTreasureBoradController != null)
+        {
+            UpdateTreasureBoradMessage();
+        }
     }
 
     protected int GetTreasureExp()
@@ -137,14 +159,16 @@
         }
 
         mTreasureBoradController.SetMessage(sb.ToString());
+        mIsTreasureBoradDirty = false;
     }
 
     protected string GetTreasureBoradMessage()
     {
-        // Builds the message on first access when the board has none yet.
+        // Rebuilds the message when the bag changed since the last build, or when the board has
+        // none yet.
         string msg = mTreasureBoradController.GetMessage();
 
-        if (string.IsNullOrEmpty(msg))
+        if (mIsTreasureBoradDirty || string.IsNullOrEmpty(msg))
         {
             UpdateTreasureBoradMessage();
             msg = mTreasureBoradController.GetMessage();
@@ -172,7 +196,7 @@
             case 0:
                 mPartyTableView.SetActive(true);
                 // The refresh must follow SetActive(true), because the update methods skip
-                // inactive views.
+                // inactive views; the treasure board likewise catches up only once shown.
                 UpdatePartyContents();
                 break;
 
@@ -183,6 +207,10 @@
 
             case 2:
                 mTreasureBorad.SetActive(true);
+                if (mIsTreasureBoradDirty)
+                {
+                    UpdateTreasureBoradMessage();
+                }
                 break;
 
             default:
